The multi-line grid column prints every value as its plain text. A decimal shows whatever digits it holds, a date always carries its time part, and an empty value leaves its line blank. A format string set on the column has no effect on the lines, although the class comment suggests it should.

Let each line be given its own format when the column is set up, sortable or not, and optionally show the column's dash when that line has nothing to show. An empty value must not leave a format's literal text behind. Columns that ask for neither must render as today.

The loop in HGMultiLineData.RenderedString reads each field and turns it into text by appending an empty string. That gives an empty string for null and the result of ToString for everything else. Nothing between the read and the HTML encoding looks at a format. The comment there says outright that DataFormatString is not applied, while the class summary says it should be applied to every value. The two disagree, and the code sides with the first.

The effect is easy to work out. Take a line bound to a decimal 1234.5 under an en-US culture: the text is "1234.5". With a format of "{0:N2}" for that line it becomes "1,234.50". A DateTime for 5 March 2024 at midnight currently comes out as "3/5/2024 12:00:00 AM", and with "{0:d}" it becomes "3/5/2024". Today the only way to get those results is to prepare the strings in the data source, which probably also spoils sorting if the sort expression points at the prepared field.

The obvious fix is to honour the column's own DataFormatString, as the class summary hints. I decide against it for two reasons. The lines of one cell usually hold different kinds of data, so one format for a count and a date is rarely right. A column that already sets DataFormatString gets no effect from it now, and applying it suddenly would change what that page shows. I have not checked whether such a column exists, so I leave the property inert for the lines and say so in the summary.

The natural owner is HGMultiHeaderItem. It already describes one rendered line each, with its header text and sort expressions, and the caller builds the array in the order of the fields. A format and a dash choice belong beside those. A second comma-separated list parallel to DataFields would be a poor alternative, because format strings themselves contain commas, as in "{0:#,0}", and splitting on commas would break them.

The item therefore gains a DataFormatString, null by default, and a DashOnEmpty flag, false by default. I reuse the names the column already uses so that the meaning carries over. Both are public fields like the rest of the item, so an object initializer can set them with any constructor. With both left at their defaults, the item's text is exactly the value with an empty string appended, which is what the loop produces now.

Constructors need some care, since all their parameters are strings and only the count tells them apart. The existing ones take one, three and four. A two-argument form for header text and format, and a five-argument form that appends the format to the full set of sort expressions, collide with none of them. Existing calls keep binding to the same overload. The two-argument form chains to the single-argument one, so it is unsortable as well, and the item summary has to say that of both.

The conversion itself goes into a FormatValue method on the item, taking the raw value and the dash text. The item does not know its column, so the column hands over DashString at the call. This keeps the loop short and makes the rules testable without a grid or a data item. It has to receive the object and not its text, because a numeric or date format does nothing to a value that is already a string.

Empty values are the case most likely to go wrong. string.Format puts an empty string in place of null, so "{0:N1} h" would turn a missing value into a lone " h". That looks like a rendering fault, and it would also defeat the dash, because the text is no longer empty. I compute the plain text first and skip the format when it has no characters. Null, DBNull and an empty string all take that path, since each of them becomes an empty string when appended to one.

The dash test comes after formatting. A value can be present and still format to nothing: zero with "{0:#}" gives an empty string. With DashOnEmpty set, such a line shows the dash, which suits somebody who wants zeros out of sight. With "{0:N0}" the same zero gives "0" and stays "0". I do not add a separate zero option for lines, because the choice of format already settles it.

Items and fields are matched by position, but nothing in the loop ties their counts together. The loop runs over the field array and never consults HeaderItems, so a column with three fields and two headers renders all three lines today. Indexing the array directly would make that throw. GetLineItem returns null when the array is missing, too short, or holds a null entry at that place, and the loop then writes the plain text as before. Surplus headers are simply never asked for.

Order matters for the output as well. Formatting and the dash happen before HtmlEncode is applied, so literal text in a format is encoded along with the value, and the word breaks still go into text that has already been encoded. A format of "{0} & up" on a column with HtmlEncode on therefore yields a proper "&amp;" in the markup. DashString follows the same path, so a dash written as an HTML entity would show up as literal text on an encoding column. I accept that, because treating the dash as markup would need a second route past the encoder.

The comments need to follow the behaviour. The class summary currently promises something the lines do not do, so it should describe the per-line settings and how items pair with fields. The overview at the top of the source speaks of header items as material for the header alone, which stops being the whole truth. The remark in the loop that DataFormatString is not applied also has to go, with the part about null moving to where the conversion now happens.

A test should pin the defaults first: an item built with only a header text gives "1234.5" for 1234.5 and an empty string for null. Then a format of "{0:N2}" gives "1,234.50" under a fixed en-US culture, and "{0:N1} h" gives an empty string for both null and DBNull, or the dash text once DashOnEmpty is set. Zero under "{0:#}" should give the dash with the flag and nothing without it.

At column level I want one case with fewer header items than fields, to show that the last line still renders its plain value, and one with HtmlEncode on and a format holding an ampersand. The culture has to be fixed in all of these, since string.Format uses the current one. The pages I know of build HGNumberColumn, which this work does not touch, so the remaining check is on whatever code creates multi-line columns, and by the defaults above its output should stay as it is.

@@ -3,8 +3,9 @@
  * item into cell text. HGNumberColumn formats one field and can swap a zero for DashString.
  * HGMultipleDataColumn reads several comma-separated fields and passes them as positional
  * arguments to one format string. HGMultiLineData, derived from it, instead emits each field as
- * its own numbered div and builds its header from a list of header items. When DataFields is
- * empty, the multi-field columns fall back to the base rendering.
+ * its own numbered div and builds its header from a list of header items. Each header item can
+ * also give its line a format string and a dash for an empty value. When DataFields is empty, the
+ * multi-field columns fall back to the base rendering.
  */
 using System.Web;
 using System.Web.UI.WebControls;
@@ -172,8 +173,11 @@
     }
 
     /// <summary>
-    /// HGMultipleDataColumn that makes the data double spaced
-    /// DataFormatString should be applied to every value so it is not rendered in the string
+    /// HGMultipleDataColumn that renders every data field on a line of its own.
+    /// The column's own DataFormatString and DashOnEmpty are not applied to the lines, because the
+    /// lines usually show different kinds of data. Set them on the matching entry of HeaderItems
+    /// instead: the first item describes the first data field, the second item the second field,
+    /// and so on.
     /// </summary>
     public class HGMultiLineData : HGMultipleDataColumn
     {
@@ -202,8 +206,9 @@
         }
 
         /// <summary>
-        /// Holds one header per rendered line. The single-argument constructor makes it unsortable,
-        /// and the three-argument one uses the ascending expression as the default sort.
+        /// Holds one header per rendered line, and how the value on that line is written. The
+        /// constructors without sort expressions make it unsortable, and the three-argument one
+        /// uses the ascending expression as the default sort.
         /// </summary>
         public class HGMultiHeaderItem
         {
@@ -212,11 +217,29 @@
             public string SortDesc;
             public string SortDefault;
             public bool Sortable = true;
+            /// <summary>
+            /// Format string for the value on this line, such as "{0:N1}" or "{0:d}". When it is
+            /// null or empty, the value is written as plain text.
+            /// </summary>
+            public string DataFormatString;
+            /// <summary>
+            /// Shows the column's DashString on this line when there is no text to show.
+            /// </summary>
+            public bool DashOnEmpty = false;
 
             public HGMultiHeaderItem(string headerText)
             {
                 HeaderText = headerText;
                 Sortable = false;
+            }
+
+            /// <summary>
+            /// An unsortable item whose value is written with a format string.
+            /// </summary>
+            public HGMultiHeaderItem(string headerText, string dataFormatString)
+                : this(headerText)
+            {
+                DataFormatString = dataFormatString;
             }
 
             public HGMultiHeaderItem(string headerText, string sortAsc, string sortDesc)
@@ -234,6 +257,50 @@
                 SortDesc = sortDesc;
                 SortDefault = sortDefault;
             }
+
+            /// <summary>
+            /// A sortable item whose value is written with a format string.
+            /// </summary>
+            public HGMultiHeaderItem(string headerText, string sortAsc, string sortDesc, string sortDefault, string dataFormatString)
+                : this(headerText, sortAsc, sortDesc, sortDefault)
+            {
+                DataFormatString = dataFormatString;
+            }
+
+            /// <summary>
+            /// Turns the value of one data field into the text of this line, before any HTML
+            /// encoding. dashString is what the column shows in place of an empty value.
+            /// </summary>
+            public string FormatValue(object value, string dashString)
+            {
+                // Appending "" turns null and DBNull into an empty string and calls ToString on
+                // other values.
+                string text = value + "";
+
+                // An empty value skips the format string, because the literal text in it would
+                // otherwise be left standing alone; "{0:N1} h" would give " h" for a null.
+                if (text.Length > 0 && !string.IsNullOrEmpty(DataFormatString))
+                    text = string.Format(DataFormatString, value);
+
+                // Tested after formatting, since a format such as "{0:#}" writes a zero as nothing.
+                if (DashOnEmpty && string.IsNullOrEmpty(text))
+                    text = dashString;
+
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Finds the header item that belongs to a rendered line, counting from 0. HeaderItems can
+        /// be shorter than the list of data fields, or be replaced after construction, so null
+        /// means that the line has no item and its value is written as plain text.
+        /// </summary>
+        protected HGMultiHeaderItem GetLineItem(int lineIndex)
+        {
+            if (HeaderItems == null || lineIndex >= HeaderItems.Length)
+                return null;
+
+            return HeaderItems[lineIndex];
         }
 
         public override string RenderedString(object dataItem, string gridname, int rowNum)
@@ -244,10 +311,14 @@
                 int i = 0;
                 foreach (string thisField in _dataFieldArray)
                 {
-                    // Appending "" turns null into an empty string and calls ToString on other
-                    // values; DataFormatString is not applied. The value is HTML-encoded first,
-                    // and the word breaks are inserted into the encoded text.
-                    string txtVal = System.Web.UI.DataBinder.GetPropertyValue(dataItem, thisField) + "";
+                    object fieldValue = System.Web.UI.DataBinder.GetPropertyValue(dataItem, thisField);
+                    HGMultiHeaderItem lineItem = GetLineItem(i);
+
+                    // The line's own format and dash come first, so they are HTML-encoded together
+                    // with the value, and the word breaks are inserted into the encoded text.
+                    string txtVal = lineItem == null
+                        ? fieldValue + ""
+                        : lineItem.FormatValue(fieldValue, DashString);
                     if (HtmlEncode) txtVal = HttpUtility.HtmlEncode(txtVal);
                     if (InsertWBRs)
                         txtVal = TextHelper.InsertWBRsIntoHtml(txtVal, 4);
